Every chart panel is titled only with the description of its chart type. Two panels of the same type, or one panel before and after its model is replaced, therefore carry the same title, and nothing says which factor or date the picture belongs to.

Let the calling code supply a short piece of text that appears after the type description. It should work whether it is supplied before or after the panel is loaded, and it should disappear when the chart is cleared. Panels that are given no such text must keep the title they have today.

The title button is written in exactly one place, the Loaded handler, and what it receives is the enum description of ChartPluginType and nothing more. That text says what kind of chart this is, not what the chart is about. The calling code keeps a list of these controls and gives them models as it goes, so a panel's content can change while its title stays fixed.

The need is for a second piece of text that belongs to the content and not to the type. I do not want it to replace the description, because then every caller would have to repeat the type name to keep the panel recognisable. Appending is the better fit: the control still owns the first half of the title, and the caller supplies only what it knows, such as a factor name or a date. I call this TitleDetail and join it to the description with a fixed separator, so all panels read alike.

Callers could write to the title button directly, but that is fragile. The Loaded handler assigns Content each time it runs, so anything written before loading would be overwritten, and WPF can raise Loaded again when a control is taken out of the tree and put back. The text has to be held by the control and the title composed from it whenever it is written. So I move the composition into one private method, UpdateTitle, and have the Loaded handler call it.

Timing is the main edge case. If the detail arrives before the control is loaded, the setter only stores it, and the Loaded handler picks it up. If it arrives afterwards, the setter sees IsLoaded and refreshes the title at once. A detail set while the control is temporarily out of the tree is covered by the next Loaded event. The title is still first written at load time, as it is now, so the constructor does not touch the button.

Take a category distribution panel and suppose its description reads 类别分布. Today the button shows 类别分布 whatever the panel contains. With the new lines and a detail of 2023-06-30 it shows "类别分布 - 2023-06-30", whether the detail is set before or after loading. With a detail of null, an empty string or only spaces, it shows 类别分布 with no dangling separator, because UpdateTitle tests for blank text before joining.

A detail is usually known at the moment a model is handed over, so I also add a form of SetPlotModel that takes both. It sets the detail and then calls the existing one-argument method, which keeps its signature and body. I prefer this to an optional parameter because assemblies already compiled against the one-argument method keep working. The one-argument call leaves the detail alone on purpose: callers also assign plotView.Model themselves and then pass that model to SetPlotModel, and a detail set just before that sequence should survive it. Passing null to the two-argument form removes the detail.

ClearMapUC empties both axis item sources, removes the colour axis and hides the scroll viewer so that the next model starts clean. A detail left behind there would label an empty panel with the previous factor or date, which is worse than no detail at all. So clearing also sets TitleDetail to null, and a loaded panel falls back to its plain description immediately. Callers need to know the resulting order: clear first, then set the new detail. The doc comment on ClearMapUC says that the detail goes too.

Callers today never supply a detail, and they do call ClearMapUC. For them the value goes from null to null. The setter returns early when the value is unchanged, so in that case the button is not written at all, and the title stays exactly what the Loaded handler put there. Without a detail, UpdateTitle passes the description through untouched, so the text is the same as before.

The three comments that describe the title or the clearing would otherwise be incomplete, so they change as well: the overview at the top, the remark beside the Loaded subscription, and the summary of ClearMapUC. I keep the separator as a private constant, since no caller has a reason to vary it. I considered a dependency property so the detail could be bound, but these controls are created and fed from code, so a plain property is enough.

A test should run on an STA thread and pin down four things. A panel with no detail shows precisely the enum description after loading. A detail set before loading and one set after loading give the same composed title. Blank details add no separator. ClearMapUC leaves TitleDetail null and brings the plain description back. It is also worth checking that the one-argument SetPlotModel keeps an existing detail, while the two-argument form replaces it.

@@ -2,8 +2,10 @@
  * Shows a titled chart whose drawing surface depends on the chart type passed to the constructor.
  * The constructor sets both this class's and the base's ChartPluginType. It then points plotView
  * at the inline PART_PlotView for 类别分布, or at the heat map control's plot view for the four heat
- * map and test types. The Loaded handler puts the type's enum description on the title button.
+ * map and test types. The title button shows the type's enum description, followed by TitleDetail
+ * when one is set. The Loaded handler fills it in, and later changes to TitleDetail update it.
  * SetPlotModel and ClearMapUC always act on heatMapUC, showing or hiding its scroll viewer.
+ * ClearMapUC also drops TitleDetail, which describes the model being cleared.
  */
 using QUABERIX.Common.Controls;
 using QUABERIX.Common.Models;
@@ -34,6 +36,30 @@
         /// </summary>
         public OxyPlot.Wpf.PlotView plotView;
         ColorAxisUC colorAxisUC;
+        /// <summary>
+        /// Stands between the enum description and TitleDetail on the title button.
+        /// </summary>
+        private const string TitleDetailSeparator = " - ";
+        private string titleDetail;
+        /// <summary>
+        /// Optional text shown after the enum description, such as a factor name or a date.
+        /// Null or blank shows the description alone. SetPlotModel with only a model keeps the
+        /// current value, and ClearMapUC resets it to null.
+        /// </summary>
+        public string TitleDetail
+        {
+            get { return titleDetail; }
+            set
+            {
+                if (titleDetail == value) return;
+                titleDetail = value;
+                // Before loading, the value is only stored; the Loaded handler writes the title.
+                if (IsLoaded)
+                {
+                    UpdateTitle();
+                }
+            }
+        }
         public SimpleChartUC(QUABERIX.Component.Alpha.Common.Enums.ChartPluginType chartPluginType)
         {
             InitializeComponent();
@@ -63,13 +89,30 @@
             }
 
 
-            // The title is set at load time using the ChartPluginType stored above.
+            // The title is first set at load time, using the ChartPluginType stored above and any
+            // TitleDetail supplied by then.
             Loaded += SimpleChartUC_Loaded;
         }
 
         void SimpleChartUC_Loaded(object sender, RoutedEventArgs e)
         {
-            PART_TitleBtn.Content = QUABERIX.Component.Alpha.Common.Helper.EnumHelper.GetDescription(ChartPluginType);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the enum description to the title button, with TitleDetail after it unless blank.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var description = QUABERIX.Component.Alpha.Common.Helper.EnumHelper.GetDescription(ChartPluginType);
+            if (string.IsNullOrWhiteSpace(titleDetail))
+            {
+                PART_TitleBtn.Content = description;
+            }
+            else
+            {
+                PART_TitleBtn.Content = description + TitleDetailSeparator + titleDetail;
+            }
         }
 
         /// <summary>
@@ -82,8 +125,18 @@
             heatMapUC.SetPlotModel(model);
         }
         /// <summary>
+        /// Sets the model together with the text that describes it in the title.
+        /// Passing null for titleDetail removes the current text.
+        /// </summary>
+        public void SetPlotModel(PlotModel model, string titleDetail)
+        {
+            TitleDetail = titleDetail;
+            SetPlotModel(model);
+        }
+        /// <summary>
         /// Hidden keeps the scroll viewer's layout space, and SetPlotModel makes it visible again.
-        /// The axis item sources and the color axis are removed so the next model starts empty.
+        /// The axis item sources, the color axis and TitleDetail are removed so the next model starts
+        /// empty. Set a new TitleDetail after this call, not before it.
         /// </summary>
         public void ClearMapUC()
         {
@@ -91,6 +144,7 @@
             heatMapUC.AxisYItemSouces.Clear();
             heatMapUC.RemoveColorAxis();
             heatMapUC.ScrollViewer.Visibility = Visibility.Hidden;
+            TitleDetail = null;
         }
     }
 }
